A volume clone listing arrives in several replies, and today every caller has to write its own loop around the iterator request. A comment on the next tag states the rule: keep going while it is non-null and non-zero, and feed it back as the tag. Nothing in the code applies that rule, so a caller who checks only for null goes wrong at the end. Let the request carry itself from one reply to the next, report when the listing is complete, and optionally gather the clones on the way. Existing callers and the XML sent must not change.

The request and its result are plain carriers at the moment. Tag has a getter and a setter that touch one field, and NextTag does the same on the reply side. The only trace of how the two belong together is in comments: the summary of NextTag says that it is passed to the next call and is zero or null at the end, and the comment above NextTagField tells the reader to loop while the value is non-null and non-zero and to feed it back as Tag. That is a rule with two conditions and one assignment, written only in prose, on a private field and on the public NextTag, and a caller using the public members has to turn it into code.

The end marker is the part that is easy to get wrong. A null check is the natural thing to write, and it covers only half of the rule, because a zero also means the listing is finished. Since the property is a string, that zero arrives as the text "0", which passes a null check and looks like an ordinary tag. The knowledge of what counts as finished belongs with the result class, so I put it there as a read-only HasMoreRecords.

Moving on to the next reply is the request's side of the job, because Tag lives there. I add an Advance method that takes the last reply, sets Tag and returns whether there is another page to ask for. A caller can then make the call, pass the reply to Advance, and repeat for as long as the answer is true. The filter and the desired attributes stay on the same object, and Advance writes nothing but the tag.

I considered having the method build a fresh request for each page, which would leave the first one untouched. That means copying every setting, and NaApi probably holds some of its own that I would have to know about and keep in step. I also considered a method that runs the whole loop by itself. That would tie this class to the way calls are sent, and it would take away the caller's chance to stop early or show progress between pages. Changing the tag in place is smaller and leaves the sending where it is.

Changing the request in place raises the question of what it looks like once the listing is done. If Tag kept its last value, using the same object again would ask for the final page only, and that would look like a short listing, not like a mistake. So Advance sets Tag to null when nothing follows, and the next call starts from the beginning. The price is that a caller who ignores the return value begins the listing again, so the return value and the cleared tag are both spelled out in the doc comment.

Take a reply whose NextTag is "0" after a request with Tag "t1". Under the present lines nothing happens to the request by itself: Tag is still "t1", and a caller who tests only for null copies "0" into it and sends another call. With the new lines HasMoreRecords is false, Advance returns false and Tag becomes null. For a reply whose NextTag is "t2", HasMoreRecords is true, Advance returns true and Tag becomes "t2", which is the assignment the comment asks for today.

An empty next-tag element is a third case that the comment does not mention. It would probably be read as an empty string, which is neither null nor zero, so a literal reading of the rule would carry on with an empty tag. There is nothing in an empty value to continue from, so I count it as finished along with null. Any other text is passed on untouched. I do not compare it with the tag that was sent, because the value belongs to the server and I have no ground for calling a repeated one an error.

Many callers will want one collection with all clones, so a second form of Advance also takes an ICollection of VolumeCloneInfo and adds the page's clones to it. This is where the missing list matters: AttributesList can be null, and a foreach over null throws. The new form skips the copy in that case and still advances. For a collection that already holds three clones, a reply with two more and NextTag "t2" leaves five and returns true. A reply with no list and NextTag "0" leaves the count as it is and returns false.

The order inside that form is deliberate. Both arguments are checked before anything is changed, then the clones are added, and the tag moves last. If the collection refuses an item, Tag still points to the page that was being read and not to the one after it. A null page or a null collection raises ArgumentNullException, since reading a missing reply as a finished listing would hide a fault in the caller.

The XML that goes over the wire has to stay as it is. Methods play no part in serialization, and HasMoreRecords has no setter and also carries XmlIgnore, so neither reading nor writing a reply involves it. Code that lists the public properties of the result will see one more. One point still to be checked is how a failed call surfaces: if NaApi returned a failed reply instead of throwing, its tag would probably be null and Advance would report the listing as complete.

Some of the comments need to follow. The one above NextTagField should point to the members that now apply the rule instead of telling the reader to write the loop. The text on MaxRecords speaks of the maximum number of records to send, which can be taken for a cap on the whole listing, so I say that it covers one reply. Tag gets a remark about being managed by Advance, and the class itself gets a short description of the loop.

Tests can work on plain objects without any server. They should pin down HasMoreRecords for null, an empty string, "0" and an ordinary tag, and check that Advance sets Tag to the ordinary tag and clears it in the other three cases. For the collecting form they should cover a filled list, a null list, and clones kept in order over two pages. A last one should serialize a request before and after a completed listing and expect the same XML when it started without a tag.

@@ -1,4 +1,5 @@
 namespace GaldaLor.Ontapi.Filer.C.Volume940 {
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
     using DataONTAP.C.Types.Volume;
     using System = global::System;
@@ -6,6 +7,11 @@
     /// <summary>
     /// Iterator api for the "volume clone show" command.
     /// </summary>
+    /// <remarks>
+    /// A listing may take several calls. Pass each reply to
+    /// <see cref="Advance(VolumeCloneGetIterResult)"/> and repeat the call with
+    /// the same request for as long as it returns true.
+    /// </remarks>
     /// <param name="DesiredAttributes">Element containing the desired attributes which are required in the output.</param>
     /// <param name="MaxRecords">The maximum number of records to send. This
     /// parameter is optional. The default value is 20.</param>
@@ -39,7 +45,8 @@
         }
         
         /// <summary>
-        /// The maximum number of records to send. This parameter is optional.
+        /// The maximum number of records to send in one reply, not in the whole
+        /// listing. This parameter is optional.
         /// The default value is 20.
         /// </summary>
         [XmlElement("max-records")]
@@ -66,10 +73,53 @@
         /// <summary>
         /// Tag for the iterator object 
         /// </summary>
+        /// <remarks>
+        /// Null starts at the first record. Advance keeps this up to date
+        /// while a listing is being read.
+        /// </remarks>
         [XmlElement("tag")]
         public string Tag {
             get { return this.TagField; }
             set { this.TagField = value; }
+        }
+
+        /// <summary>
+        /// Moves this request on to the page that follows the given reply.
+        /// </summary>
+        /// <param name="page">The reply to the last call made with this request.</param>
+        /// <returns>True when Tag now points to a further page. False when the
+        /// listing is complete; Tag is then null, so another call starts over.</returns>
+        public bool Advance(VolumeCloneGetIterResult page) {
+            if (page == null) {
+                throw new System.ArgumentNullException("page");
+            }
+            bool more = page.HasMoreRecords;
+            this.TagField = more ? page.NextTag : null;
+            return more;
+        }
+
+        /// <summary>
+        /// Adds the clones of the given reply to a collection, then moves this
+        /// request on to the page that follows.
+        /// </summary>
+        /// <param name="page">The reply to the last call made with this request.</param>
+        /// <param name="clones">Receives the clones in the order of the reply.</param>
+        /// <returns>True when there is a further page to ask for.</returns>
+        public bool Advance(VolumeCloneGetIterResult page, ICollection<VolumeCloneInfo> clones) {
+            if (page == null) {
+                throw new System.ArgumentNullException("page");
+            }
+            if (clones == null) {
+                throw new System.ArgumentNullException("clones");
+            }
+            // A reply without records has no attributes list at all.
+            if (page.AttributesList != null) {
+                foreach (VolumeCloneInfo clone in page.AttributesList) {
+                    clones.Add(clone);
+                }
+            }
+            // Last, so that Tag stays on this page if the collection refuses a clone.
+            return this.Advance(page);
         }
     }
 
@@ -85,7 +135,8 @@
         private VolumeCloneInfo[] AttributesListField;
         
         /// <summary>
-        /// Loop while this is non-null and non-zero, feeding it back as Tag.
+        /// Null or zero at the end of the listing, see HasMoreRecords.
+        /// VolumeCloneGetIter.Advance feeds any other value back as Tag.
         /// </summary>
         private string NextTagField;
         
@@ -113,6 +164,18 @@
             get { return this.NextTagField; }
             set { this.NextTagField = value; }
         }
+
+        /// <summary>
+        /// True when another call is needed to get the rest of the listing.
+        /// Derived from NextTag and not part of the reply itself.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords {
+            get {
+                // An empty tag gives nothing to continue from, so it counts as the end too.
+                return !string.IsNullOrEmpty(this.NextTagField) && this.NextTagField != "0";
+            }
+        }
         
         /// <summary>
         /// Indicates the number of records returned. If zero,
